This action spawns an effect for an equipped special and then always finishes the same way. When neither special slot matches the requested type, or the matched special has no effect ID for the chosen effect, nothing is spawned and the action quietly finishes. The same happens when there is no actor. The state machine cannot tell these outcomes apart, and it cannot tell which slot supplied the effect. Designers need optional events for "spawned" and "nothing spawned", plus an optional variable holding the supplying slot. Existing states that rely on FINISHED must keep working unchanged.

Today OnEnter looks up the special equipped in slot 0 through actor.getSpecial(0), skipping the value 0xff as an empty slot. If that special's QteType equals type.Value, it copies one of SpecialEffect1 to SpecialEffect4 into effno, depending on effectno, and sets gettype. Only when gettype is still false does it repeat the whole procedure for slot 1. Afterwards an effno of -1 leads straight to Finish() and a return. Any other value is instantiated through getEffectDataFromID, the first DdsEffFireBall found under it is stopped, and the object goes to storeObject. When actorObject holds no GameObject, the method skips everything and reaches the same Finish().

The gap is in what the state machine can observe. Both the early return and the normal path end in Finish(), so every outcome produces FINISHED. storeObject is only written on success and otherwise keeps whatever it held before. A state that wants to play a fallback animation or skip a hit effect when the special is missing cannot test for it reliably. The slot that supplied the effect is not exposed either, although the code clearly treats slot 0 and slot 1 as a priority order.

I want two optional FsmEvent fields. One is sent after an effect has been instantiated and stored. The other is sent whenever nothing is spawned. I also want an optional FsmInt storage variable that receives 0 or 1 for the supplying slot, or -1 when nothing was spawned. These follow the usual PlayMaker action conventions: events are picked in the inspector and the storage variable carries the UIHint.Variable attribute like storeObject does. Reset clears all three to null, next to storeObject.

Recording the slot is awkward with the present shape of the lookup. The two slot blocks are near copies of each other, and the only thing telling them apart is the gettype flag. Adding a slot variable to each copy would mean touching both copies again. So I fold the per-slot work into one private method, MatchSpecial. It takes the actor and a slot index and returns whether that slot's special matched the type. Through out parameters it hands back the special data and the effect ID chosen by effectno. OnEnter then tries slot 0 and, only if that returns false, slot 1, noting which one matched. The 0xff comment and the empty-slot check move into the method unchanged.

I have to keep the existing lookup semantics exactly. In the present code a match in slot 0 sets gettype even when the copied effect ID happens to be -1. In that case slot 1 is never consulted and the action returns without spawning. MatchSpecial returns true on any QteType match regardless of the ID, and slot 1 is tried only when it returns false, so that case behaves as before. The method starts eff at -1, and if effectno somehow held none of the four values, eff would stay -1 just as effno would today.

spdata changes slightly in meaning. Today it can hold an unmatched slot 0 record when slot 1 is empty. With the method, data is null unless the slot matched. spdata is only read in the SP_POS branch, which runs after the early return, and reaching that point requires a match. So the spawn point chosen from EffectBoon is identical in every case that gets that far. The local speno and the gettype flag disappear, and the comment explaining gettype goes with them. The example comment about QteType 2 and 3 stays, because it still describes the fallback.

In the early return I set the storage variable to -1 and send the not-found event before Finish() and return. The comment there currently says effno is -1 only when no special matched, but the zero-ID case above also lands there. I widen it to say the matched special's chosen ID can be -1 too. On the success path, after storeObject.Value is set, I store the slot and send the spawned event. For the missing-actor case I add an else branch to the go != null check that also stores -1 and sends the not-found event, so "nothing spawned" means the same thing everywhere.

I prefer events to a stored bool. Branching is what the designer actually wants to do, and a PlayMaker state already branches on events. A bool would need a second BoolTest state after every use. Pure variable storage would also leave the missing-actor case ambiguous unless the variable was written there too.

Compatibility with the existing setup code matters. Battle builds these actions through a static SpecialEffect helper that sets actor, type, effectno and store fields directly. It probably never calls Reset, so the new fields stay null there. Fsm.Event with a null event is a no-op in PlayMaker, so those states still see only FINISHED and transition as they do today. For the storage variable I route every write through a small SetStoreSlot method that skips a null storeSlot. Otherwise those code-built actions would throw the first time they ran. storeObject itself is untouched: still written only on success and never cleared.

Order matters slightly. The events are sent before Finish(), which is the common pattern in PlayMaker actions. If a designer wires the spawned event to a transition, that transition wins. If not, FINISHED proceeds as before. No event is sent for states that leave both fields empty, so nothing about timing changes for them.

Take an actor with a special of QteType 2 in slot 0 and QteType 3 in slot 1, type set to 3, effectno Effect4, and slot 1's SpecialEffect4 equal to 17. Today slot 0 is read and rejected, slot 1 yields 17, and effect 17 is spawned and stored; the state finishes with no trace of which slot was used. With the new lines the same effect is spawned and stored, storeSlot becomes 1, and the spawned event is sent before Finish().

With the same actor but type 5, today both slots are read, effno stays -1, the state finishes and storeObject keeps its old value. Afterwards storeObject is still unchanged, storeSlot becomes -1, and the not-found event fires. If slot 0 had matched with an effect ID of -1, slot 1 would again be skipped, nothing would spawn, and the not-found path would be taken.

A test should pin down a few cases. The slot 0 priority when both slots match should report slot 0. The fallback case should report slot 1. The case of both slots empty at 0xff should never call getSpecialData. The zero-ID match in slot 0 should not fall through to slot 1. The missing-actor case should send not-found. An action with all three new fields null, as built in code, should still just finish and move through FINISHED.

The header comment at the top of the class describes where the new object goes. I extend its last sentence to mention the slot variable and the two events, so the summary stays true.

@@ -4,7 +4,8 @@
  * effectno picks one of that special's four effect IDs. The spawn point and offsets work as in
  * CreateActorEffectObject, plus an SP_POS mode where the special's EffectBoon chooses hand or
  * face. The effect is instantiated through DbsCommonData, any DdsEffFireBall under it is stopped,
- * and the new object goes to storeObject.
+ * and the new object goes to storeObject. storeSlot optionally receives the slot that supplied the
+ * effect (or -1), and spawnedEvent or notFoundEvent tells the FSM whether anything was spawned.
  */
 using HutongGames.PlayMaker;
 using Zalledex.dbsp;
@@ -57,6 +58,16 @@
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeObject;
 
+		[Tooltip("Optionally store which special slot supplied the effect (0 or 1), or -1 when nothing was spawned.")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeSlot;
+
+		[Tooltip("Event sent when an effect was spawned.")]
+		public FsmEvent spawnedEvent;
+
+		[Tooltip("Event sent when no effect was spawned: no actor, no equipped special matching the type, or no effect ID for the chosen effect.")]
+		public FsmEvent notFoundEvent;
+
 		
 		public override void Reset()
 		{
@@ -66,6 +77,9 @@
 			rotation = new FsmVector3 { UseVariable = true };
 			spawnType = SPAWNTYPE.POS;
 			storeObject = null;
+			storeSlot = null;
+			spawnedEvent = null;
+			notFoundEvent = null;
 		}
 		
 		public override void OnEnter()
@@ -77,62 +91,36 @@
 				GameObject effprefab = null;
 				int effno = -1;
 
-				// Set only when slot 0 matches, so slot 1 is read only as a fallback.
-				bool gettype = false;
-
 				var actor = go.GetComponent<DbsActorController>();
 				Vector3 pos = Vector3.zero;
 				Vector3 rot = Vector3.up;
 
 				DbsSpecialData spdata = null;
-				int speno = -1;
-				speno = actor.getSpecial(0);
-				// 0xff marks an empty slot, so getSpecialData is never called for it.
-				if (speno != 0xff)
-				{
-					spdata = DbsCommonData.GetInstance().getSpecialData(speno);
-					if (spdata.QteType == type.Value)
-					{
-						if (effectno == EffectType.Effect1)
-							effno = spdata.SpecialEffect1;
-						if (effectno == EffectType.Effect2)
-							effno = spdata.SpecialEffect2;
-						if(effectno == EffectType.Effect3)
-							effno = spdata.SpecialEffect3;
-						if(effectno == EffectType.Effect4)
-							effno = spdata.SpecialEffect4;
-						
-						gettype = true;
-					}
-				}
-
+				int slot = -1;
+
+				// Slot 1 is read only when the special in slot 0 does not match the type.
 				// Example: slot 0 has QteType 2, slot 1 has QteType 3, and type is 3; slot 0 is
 				// read but rejected, and slot 1 supplies the ID.
-				if(!gettype)
-				{
-					speno = actor.getSpecial(1);
-					if (speno != 0xff)
-					{
-						spdata = DbsCommonData.GetInstance().getSpecialData(speno);
-
-						if (spdata.QteType == type.Value)
-						{
-							if (effectno == EffectType.Effect1)
-								effno = spdata.SpecialEffect1;
-							if (effectno == EffectType.Effect2)
-								effno = spdata.SpecialEffect2;
-							if(effectno == EffectType.Effect3)
-								effno = spdata.SpecialEffect3;
-							if(effectno == EffectType.Effect4)
-								effno = spdata.SpecialEffect4;
-						}		
-					}
+				if (MatchSpecial(actor, 0, out spdata, out effno))
+				{
+					slot = 0;
+				}
+				else if (MatchSpecial(actor, 1, out spdata, out effno))
+				{
+					slot = 1;
 				}
 
 				Debug.Log("CreateSpecialEffectObject = " + effno);
 				Debug.Log("spawnType = " + spawnType);
-				// When no special matched, effno is still -1 and nothing is spawned.
-				if (effno == -1) { Finish(); return; }
+				// When no special matched, or the matched special's chosen effect ID is -1, effno is
+				// -1 and nothing is spawned.
+				if (effno == -1)
+				{
+					SetStoreSlot(-1);
+					Fsm.Event(notFoundEvent);
+					Finish();
+					return;
+				}
 				
 				if (spawnType == SPAWNTYPE.RIGHTHAND)
 				{
@@ -194,13 +182,53 @@
 				if(ball != null)
 					ball.Stop();
 				storeObject.Value = effprefab;
-					
-				
+				SetStoreSlot(slot);
+				Fsm.Event(spawnedEvent);
+			}
+			else
+			{
+				SetStoreSlot(-1);
+				Fsm.Event(notFoundEvent);
 			}
 			
 			Finish();
 
 		}
+
+		// Reads the special equipped in the given slot. Returns true when its QteType equals type,
+		// with eff set to the effect ID chosen by effectno. 0xff marks an empty slot, so
+		// getSpecialData is never called for it.
+		bool MatchSpecial(DbsActorController actor, int slot, out DbsSpecialData data, out int eff)
+		{
+			data = null;
+			eff = -1;
+
+			int speno = actor.getSpecial(slot);
+			if (speno == 0xff)
+				return false;
+
+			var sp = DbsCommonData.GetInstance().getSpecialData(speno);
+			if (sp.QteType != type.Value)
+				return false;
+
+			if (effectno == EffectType.Effect1)
+				eff = sp.SpecialEffect1;
+			if (effectno == EffectType.Effect2)
+				eff = sp.SpecialEffect2;
+			if(effectno == EffectType.Effect3)
+				eff = sp.SpecialEffect3;
+			if(effectno == EffectType.Effect4)
+				eff = sp.SpecialEffect4;
+
+			data = sp;
+			return true;
+		}
+
+		void SetStoreSlot(int slot)
+		{
+			if (storeSlot != null)
+				storeSlot.Value = slot;
+		}
 	}
 
 
